When acquiring a package for a deployment target fails with a transient error, we ask the machine service whether that target may be skipped. If that question itself fails, its error is handed back as the result and the acquisition error that started it all is lost, so whoever handles the result sees the wrong cause.

The acquisition error should be what comes back in that case, with the target treated as not skippable and the failed check recorded in the server log as a warning. Cancelling during the check should still come back as a cancellation.

The weak point is the condition that decides whether a failure becomes a TransientDeploymentTargetException. Its last operand awaits machineService.CanMachineBeSkippedDuringDeployment, and it does so while the caught error e is still being handled. Nothing guards that await. If it throws, neither the throw that wraps e nor the ExceptionDispatchInfo rethrow below it is reached. The new exception leaves the block, the outer catch picks it up, and its return (data, e) hands back the skip check's error, because that inner name now refers to a different exception.

An example makes the loss plain. Suppose acquisition on a deployment target fails with a dropped connection that the detection strategy counts as transient, and the machine service then throws a TimeoutException while looking up the policy. Under the present lines the tuple holds the data and the TimeoutException, and the dropped connection appears nowhere in it. Under the new lines the check answers false, the condition fails, the captured dropped-connection error is rethrown with its stack trace, and that is the second item of the tuple. The TimeoutException goes to the logger as a warning.

The cause is that the answer to a secondary question is allowed to outrank the primary failure. The check exists only to choose between two ways of reporting e: wrapped for a target that may be skipped, or bare. When no answer is available, the safe reading is that permission to skip has not been given. Treating the unknown as true would wrap the error as skippable and probably let a deployment carry on without a machine that its policy does not allow it to leave out, so false is the only sensible fallback.

I put the guarded call in a small private method next to the shared Run instead of nesting another try inside the catch block. The block already has a pattern-matching condition followed by a rethrow, and a third level of exception handling there would make it hard to see which error is in play. With the method in place the condition keeps its shape and order, so the machine service is still asked only after the three cheaper tests hold. I pass the whole plan and read ConnectivityPolicy inside, which keeps the call the same as it is today.

Another option is to combine both errors in an AggregateException. I decide against it because the runner's result is an exception that consumers probably inspect by type; there is, for instance, a runner wrapper concerned with transient error detection and guidance that constructs this class. A new outer type could slip past such a test. Returning the acquisition error as it stands and logging the other keeps the result simple and still leaves a trace of the failed check, with the target's id and name beside it.

Cancellation needs its own treatment. If the token is cancelled while the check is running, an OperationCanceledException from the check is not a fault in the machine service; it says that the work is being stopped. Today that exception reaches the outer catch and is returned, and I keep that by rethrowing it when the supplied token has been cancelled. An OperationCanceledException that arrives while the token is not cancelled, such as an internal timeout in the lookup, counts as an ordinary failure of the check and yields false.

The cases where the check does answer are untouched. If it returns true, e is wrapped in a TransientDeploymentTargetException together with the target, as now; if it returns false, e is rethrown as now. No signature that callers use changes, so the places that construct the runner compile as before. The comments on the shared Run and at the top should state the rule, since which error comes back is part of what this class promises.

Tests should use a target with a transient acquisition error and a machine service that throws, and assert that the returned exception is the same instance the acquisition task threw. A second test should cancel the token during the check and expect an OperationCanceledException in the tuple. Two more should hold the true and false answers in place. I still have to confirm which error is easiest to use as a transient one, since that depends on the detection strategy.

@@ -6,6 +6,8 @@
  * the private Run, which builds an acquisition task from the plan, then acquires, registers and
  * updates the artifact in that order, filling one AcquisitionTaskData. Errors raised during
  * acquisition come back as the second item of the returned tuple rather than being thrown.
+ * A fault met while deciding whether a failed machine may be skipped is logged, and does not
+ * take the place of the acquisition error.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,9 @@
         /// <summary>
         /// Shared core of both Run overloads. Two task logs are kept apart: acquisition writes to
         /// the step log and the plan log, while registration and update write only to the plan log.
+        /// When one of these steps fails, the returned exception is that failure, either bare or
+        /// wrapped in a TransientDeploymentTargetException. Only a cancellation during the skip
+        /// check can be returned in its place.
         /// </summary>
         async Task<(AcquisitionTaskData Data, Exception exception)> Run(CorrelationId stepTaskLogCorrelationId,
                                                                         AcquisitionTaskPlan acquisitionTaskPlan,
@@ -217,13 +222,14 @@
                     // machine. The && chain stops early, so the machine service is asked only when
                     // the first three hold.
                     if (machine is ExecutionsDeploymentTarget target && TargetTransientErrorDetectionStrategy.IsTransient(e) && acquisitionTaskPlan is MachinePackageAcquisitionTaskPlan plan &&
-                        await machineService.CanMachineBeSkippedDuringDeployment(target, plan.ConnectivityPolicy, guidanceCancellationToken))
+                        await CanSkipTargetAfterFailure(target, plan, guidanceCancellationToken))
                     {
                         throw new TransientDeploymentTargetException(target, e);
                     }
 
-                    // Every other failure is rethrown through ExceptionDispatchInfo, which keeps
-                    // the original stack trace for the outer catch.
+                    // Every other failure, including one whose skip check could not be answered,
+                    // is rethrown through ExceptionDispatchInfo, which keeps the original stack
+                    // trace for the outer catch.
                     ExceptionDispatchInfo.Capture(e).Throw();
                 }
 
@@ -237,5 +243,34 @@
                 return (data, e);
             }
         }
+
+        /// <summary>
+        /// Asks the machine service whether the plan's connectivity policy lets the deployment
+        /// skip the target. This runs while an acquisition error is being handled, so a fault in
+        /// the check itself is logged and answered with false, which leaves the acquisition error
+        /// as the one reported.
+        /// </summary>
+        async Task<bool> CanSkipTargetAfterFailure(ExecutionsDeploymentTarget target,
+                                                   MachinePackageAcquisitionTaskPlan plan,
+                                                   CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await machineService.CanMachineBeSkippedDuringDeployment(target, plan.ConnectivityPolicy, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The work is being stopped, which is not a fault in the check, so the
+                // cancellation is passed on.
+                throw;
+            }
+            catch (Exception checkFailure)
+            {
+                logger.Warning(checkFailure,
+                               "Could not determine whether machine {MachineId} {MachineName} can be skipped after a transient error, so it will not be skipped",
+                               target.Id, target.Name);
+                return false;
+            }
+        }
     }
 }
